The news test gives several filters only one thing to find. The search index holds one thread, so the section condition could be ignored and the check would still pass. Only the first tag page is read. Only one owner has attachments, so a delete that ignored the owner would go unnoticed.

Please widen the test so that each of these has something it must leave out: a thread in another section, the tag on the next page, and another owner's attachment that survives the first owner's removal. Keep every existing check, and remove the added attachment at the end.

The test drives search, tags and attachments in process, and what it asserts is right as far as it goes. The weakness is in the data. A filter can only be shown to work when there is something for it to reject, and in three spots nothing is there. The index update passes one PostSearchItem, thread 9101 in section 3; the tag query reads page 1 with a page size of 1 and stops; the attachment part creates one attachment, for owner 3.

The search shows it best. Today the query for "hangzhou" with SectionID = 3 expects 9101. If NewsSearch dropped the section condition altogether, the same query would still return 9101, because that is the only thread indexed here. Once thread 9102 sits in section 4 with "hangzhou" in its subject, a search that ignores the section returns both threads and the existing assertion fails, while a correct one still returns 9101 alone. The existing line becomes a real check without being touched.

I want the second thread to share the English keyword and not the Chinese one. Its subject is "天气预报 hangzhou" and its body "明天有雨", so neither character of "杭州" occurs in it, and the existing "杭州" query keeps its single result even if the analyzer splits Chinese text into single characters. That allows three more queries: "hangzhou" with no section gives 9101 and 9102, "hangzhou" in section 4 gives 9102, and "杭州" in section 4 gives nothing, which pins that keyword and section are combined. I sort the pair by ThreadID, because relevance order is not what this test is about.

For the tags, the total of 2 is already asserted, but with only page 1 read, a procedure that returned the same first row for every page would pass. Page 2 at the same page size should hold "sports" with an item count of 1, and the total should still be 2. This rests on PageIndex counting from 1 and on the order being stable between calls; the existing page 1 assertion suggests both, but they are probably so rather than proven. I also read the tags of item 9102, which should be "经济" alone, so that the per-item lookup has to tell two items apart.

For the attachments I add one that belongs to the same user but to owner 4. With the user held constant, the temporary lists for owners 3 and 4 differ only by owner, so each call must return exactly its own ID. I then associate the second attachment with 9102, next to the existing association of the first with 9101. After that both temporary lists should be empty, since temporary most likely means an AssociateID of 0, the value both attachments are created with.

The delete by owner matters most, because it destroys data. Today DeleteAttachmentsByOwnerID(3) returns 9101 and the attachment is gone, which a delete of every row would also satisfy. With owner 4 present, such a delete would probably return 9102 too, and would in any case leave nothing to read back. The test should therefore read the other attachment after the first delete and check its friendly name and AssociateID, then delete owner 4, expect 9102 back, and confirm that the row is gone. That last step also leaves no extra attachment behind for other tests on the same database.

I considered a separate test method for each area, but the new cases lean on the thread, tags and attachment this method already sets up, and separate methods would repeat that setup against shared state. Extending the one flow keeps each contrast beside the assertion it strengthens. Thread 9102 does stay in the index, just as 9101 does; a search elsewhere for news threads on "hangzhou" would see it, which seems unlikely but is worth checking.

@@ -32,10 +32,17 @@
             Assert.True(PostIndexServer.Update(new List<PostSearchItem>
             {
                 new PostSearchItem { ApplicationID = ApplicationIDsExtensions.News(Configuration.ApplicationIDs.Instance()), UniqueID = "117-9101", ThreadID = 9101, SectionID = 3, UserID = 1,
-                    Author = "admin", Subject = "杭州新闻 hangzhou", Body = "西湖边的新闻", IsPublic = true, Tags = new[] { "新闻" } }
+                    Author = "admin", Subject = "杭州新闻 hangzhou", Body = "西湖边的新闻", IsPublic = true, Tags = new[] { "新闻" } },
+                new PostSearchItem { ApplicationID = ApplicationIDsExtensions.News(Configuration.ApplicationIDs.Instance()), UniqueID = "117-9102", ThreadID = 9102, SectionID = 4, UserID = 1,
+                    Author = "admin", Subject = "天气预报 hangzhou", Body = "明天有雨", IsPublic = true, Tags = new[] { "天气" } }
             }));
             Assert.Equal(new[] { 9101 }, NewsSearch.Search(new NewsThreadFullTextQuery { Keyword = "杭州" }).Records.Select(t => t.ThreadID));
             Assert.Equal(new[] { 9101 }, NewsSearch.Search(new NewsThreadFullTextQuery { Keyword = "hangzhou", SectionID = 3, IncludeSectionDescendant = false }).Records.Select(t => t.ThreadID));
+
+            // the section narrows the keyword: both threads without it, only its own thread with it, none when the keyword is elsewhere
+            Assert.Equal(new[] { 9101, 9102 }, NewsSearch.Search(new NewsThreadFullTextQuery { Keyword = "hangzhou" }).Records.Select(t => t.ThreadID).OrderBy(id => id));
+            Assert.Equal(new[] { 9102 }, NewsSearch.Search(new NewsThreadFullTextQuery { Keyword = "hangzhou", SectionID = 4, IncludeSectionDescendant = false }).Records.Select(t => t.ThreadID));
+            Assert.Empty(NewsSearch.Search(new NewsThreadFullTextQuery { Keyword = "杭州", SectionID = 4, IncludeSectionDescendant = false }).Records);
 
             // the tag manager lists and counts tags through the news tag procedures
             ApplicationTagDataProvider tags = NewsTagManager.Instance().DataProvider;
@@ -47,20 +54,45 @@
             Assert.Equal(2, page.TotalRecords);
             Assert.Equal("经济", page.Records.Single().TagName);
             Assert.Equal(2, page.Records.Single().ItemCount);
+
+            // the next page holds the other tag, under the same total
+            page = tags.GetApplicationTags(new ApplicationTagQuery { EnablePaging = true, PageSize = 1, PageIndex = 2 });
+            Assert.Equal(2, page.TotalRecords);
+            Assert.Equal("sports", page.Records.Single().TagName);
+            Assert.Equal(1, page.Records.Single().ItemCount);
             Assert.Equal(new[] { "sports", "经济" }, tags.GetApplicationTagsOfItem(9101).Select(t => t.TagName).OrderBy(n => n, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { "经济" }, tags.GetApplicationTagsOfItem(9102).Select(t => t.TagName));
 
             // the attachment provider stores and reads back
             NewsAttachmentDataProvider attachments = NewsAttachmentDataProvider.Instance();
             var attachment = new Attachment { AssociateID = 0, OwnerID = 3, UserID = 1, FileName = "a.png", FriendlyFileName = "图.png", ContentType = "image/png", ContentSize = 10 };
             attachments.CreateAttachment(attachment);
+            // the same user's attachment under another owner stays apart
+            var other = new Attachment { AssociateID = 0, OwnerID = 4, UserID = 1, FileName = "b.png", FriendlyFileName = "表.png", ContentType = "image/png", ContentSize = 20 };
+            attachments.CreateAttachment(other);
             Assert.Equal(new[] { attachment.AttachmentID }, attachments.GetTemporaryAttachmentIDsOfOwner(1, 3));
+            Assert.Equal(new[] { other.AttachmentID }, attachments.GetTemporaryAttachmentIDsOfOwner(1, 4));
+            attachments.UpdateAssociateIDOfAttachment(other.AttachmentID, 9102);
             attachments.UpdateAssociateIDOfAttachment(attachment.AttachmentID, 9101);
             Assert.Equal(new[] { attachment.AttachmentID }, attachments.GetAttachmentsByAssociateID(9101));
             Attachment read = attachments.GetAttachment(attachment.AttachmentID);
             Assert.Equal("图.png", read.FriendlyFileName);
             Assert.Equal(9101, read.AssociateID);
+
+            // once associated, neither is temporary any more
+            Assert.Empty(attachments.GetTemporaryAttachmentIDsOfOwner(1, 3));
+            Assert.Empty(attachments.GetTemporaryAttachmentIDsOfOwner(1, 4));
+
+            // deleting by owner takes that owner's attachments only
             Assert.Equal(new[] { 9101 }, attachments.DeleteAttachmentsByOwnerID(3));
             Assert.Null(attachments.GetAttachment(attachment.AttachmentID));
+            Assert.Empty(attachments.GetAttachmentsByAssociateID(9101));
+            Assert.Equal(new[] { other.AttachmentID }, attachments.GetAttachmentsByAssociateID(9102));
+            Attachment kept = attachments.GetAttachment(other.AttachmentID);
+            Assert.Equal("表.png", kept.FriendlyFileName);
+            Assert.Equal(9102, kept.AssociateID);
+            Assert.Equal(new[] { 9102 }, attachments.DeleteAttachmentsByOwnerID(4));
+            Assert.Null(attachments.GetAttachment(other.AttachmentID));
         }
     }
 }
